Building a node for a harness bundle that has only one vertex fails with an out-of-range exception, while a bundle whose vertices all coincide works and keeps one zero-length segment. A single-vertex bundle should behave like that coincident case, so a covering path can still be measured against it. The code that turns vertices into segments is also hard to follow: it has two near-identical loops, a separate clean-up pass with delicate index tracking, and a direction choice buried inside. Please rewrite that part so it reads simply, with every other bundle giving the same segments, order and end ids as today.

The failure sits at the end of the segment building. CalculateLines allocates an array of locationsLength - 1 slots, fills it, collects the indexes of segments whose two ends are equal, and then asks whether that list is as long as the array. The question is meant to catch a bundle where everything has collapsed to a point, and the answer is to take the last index off the list so that one segment survives.

With a single vertex the array has zero slots, so no index is collected and the list is empty too. Zero equals zero, the condition holds, and RemoveAt is called with indexesToEliminate.Count - 1, which is -1. List throws ArgumentOutOfRangeException, and since all of this runs inside the constructor, no node comes out. The tree code creates its nodes through this constructor, so one such bundle probably stops the whole tree from being built. Whether the schematic engine ever hands over a bundle in that state still has to be checked, but the constructor shouldn't depend on it.

Take a bundle with one vertex at (40,20). Today the array is empty, the index list is empty, and the constructor throws. Compare two vertices that are both at (40,20): there is one segment from (40,20) to (40,20), its index is collected, the counts are both 1, the index is taken back, and Lines holds that one zero-length segment. These two bundles describe the same geometry, a single spot, so I want them to give the same answer. After the rewrite both yield one segment from (40,20) to (40,20).

I could return an empty array for the single vertex instead, as the connection point branch does. I decide against it because the present comment states the intent: the node should still have at least one line to measure against. An empty array would also sit badly with the break symbol. HasBreakSymbol comes straight from the bundle, and FindBreakPoint would have no segment to choose from, so the node would claim a break without a sensible place for it. With one zero-length segment, the break lands on the vertex.

The smallest possible fix is an extra test on lines.Length before RemoveAt. That would stop the exception but leave the structure that hid it, and it still wouldn't provide the segment. The reason this case is easy to miss is that the surviving segment is expressed indirectly, as an index removed from a list of indexes to remove. If I build the list of kept segments directly, the rule becomes plain: when nothing has been kept, add one zero-length segment at the vertex.

That also gets rid of the copying loop. It walks an enumerator in step with the array and reads Current after MoveNext may already have returned false. For a List of int this falls back to 0, and it does no harm because the loop index has already moved past 0 by the time that value is compared again. It works, but anyone reading it has to prove that to themselves. Keeping or skipping each segment as it is created needs no second array, no enumerator and no proof.

The two filling loops differ only in direction. One takes vertex i + 1 to vertex i and writes to slot locationsLength - 1 - i; the other takes vertex i to vertex i + 1 and writes to slot i - 1. I read the vertices into a list once, reverse that list when the walk starts at the last vertex, and join neighbours. The 1-based indexing is then confined to one Enumerable.Range call, the same form the constructor already uses to find Location.

A normal case confirms that the order holds. With vertices (0,0), (0,0) and (100,0) walked forward, the present code makes an empty segment and then (0,0) to (100,0), drops index 0 and returns the second one. The new loop skips the first pair and keeps the second, so the result is the same. Walked from the last vertex, the list becomes (100,0), (0,0), (0,0), and both versions return just (100,0) to (0,0).

When every segment is empty, the present code keeps the last one and the new code creates one at the first vertex of the walk. That makes no difference to the value, because every vertex in such a bundle is at the same location. The thickness is the same as well, since each segment takes it from GetState_LineWidth. I can index the first vertex safely, because the constructor calls First on the vertices before it builds any lines, so a bundle with no vertices at all has already failed there, as it does today.

The direction choice moves out to the constructor. CalculateLines currently reads the Parent property, which is why a comment warns that Parent must be assigned before the switch, and it reports its decision through an out parameter. The constructor has the parent and firstPointId as arguments, so it can decide with the same condition and pass the answer in. The ordering warning then has nothing left to warn about and goes away.

I also rename the local that carries this decision. It is called reversed today, which is easily confused with the public Reversed property, although the constructor never sets that property from it. Callers check Reversed on nodes, so the two meanings matter and I keep the property untouched. The name fromLastVertex says what the flag means. The exchange of EndId and startId still depends on exactly the same condition, so both ids stay at the same ends of Lines.

The connection point overload of CalculateLines ignores its argument and returns an empty array, which is then put through ReverseLines to get another empty array. Once the bundle version has a new signature, keeping an overload that calculates nothing only blurs the picture. I assign Array.Empty to both members in that branch. Lines stays empty and LinesLength stays 0 there, so nothing a caller can measure changes.

That leaves a difference worth writing down on the Lines property: a bundle always has at least one segment, and a connection point has none. I put it there because it is the member callers would look at.

Tests should pin the single vertex first: one segment, both ends at the vertex, and with a break symbol shown, the break on segment 0 at that point. Next come two coincident vertices, which should give the same single segment. A bundle with repeated vertices at the start, in the middle and at the end should be built in both directions, checking the exact segment order, because that is where the old index tracking and the new skipping could disagree. Finally, one case with no parent and one with a parent whose id differs from firstPointId should check that EndId is the id belonging to the end of Lines.

@@ -71,6 +71,10 @@
 
         public int Depth { get; }
 
+        /// <summary>
+        /// Holds the path segments in walking order. A bundle always has at least one segment, if
+        /// need be of zero length; a connection point has none.
+        /// </summary>
         public ThickLine[] Lines { get; }
 
         /// <summary>
@@ -104,8 +108,6 @@
         {
             GraphicalObject = graphicalObject;
             UniqueId = GraphicalObject?.GetState_UniqueId();
-            // Parent is assigned before the switch because CalculateLines reads it to choose the
-            // direction.
             Parent = parent;
             Depth = depth;
             switch (graphicalObject)
@@ -118,9 +120,12 @@
                         .Select(i => schHarnessBundle.GetState_Vertex(i))
                         .OrderBy(v => v.X).ThenByDescending(v => v.Y)
                         .First();
+                    // Without a parent, or when the parent is the given first point, the path runs
+                    // from the last vertex back to the first.
+                    bool fromLastVertex = parent == null || parent.UniqueId.EqualsIgnoreCase(firstPointId);
                     // Lines must exist before the reversed copy, the length sum and the break
                     // search below.
-                    Lines = CalculateLines(schHarnessBundle, firstPointId, out bool reversed);
+                    Lines = CalculateLines(schHarnessBundle, fromLastVertex);
                     linesReversed = ReverseLines(Lines);
                     LinesLength = Lines.Sum(l => l.Length);
                     startId = schHarnessBundle.GetState_EndVertex1ConnectedConnectionPointUniqueId();
@@ -132,13 +137,12 @@
                     // Vertex 1's id belongs at the path start only when the lines run forward, so
                     // a backwards build swaps the ids to keep startId and EndId at the ends of
                     // Lines.
-                    if (reversed)
+                    if (fromLastVertex)
                         (EndId, startId) = (startId, EndId);
                     break;
                 case ISchHarnessLayoutConnectionPoint schHarnessLayoutConnectionPoint:
                     Location = schHarnessLayoutConnectionPoint.GetState_Location();
-                    Lines = CalculateLines(schHarnessLayoutConnectionPoint);
-                    linesReversed = ReverseLines(Lines);
+                    Lines = linesReversed = Array.Empty<ThickLine>();
                     LinesLength = 0;
                     EndId = startId = string.Empty;
                     HasBreakSymbol = false;
@@ -251,83 +255,38 @@
             return false;
         }
 
-        private ThickLine[] CalculateLines(ISchHarnessLayoutConnectionPoint connectionPoint)
-        {
-            return Array.Empty<ThickLine>();
-        }
-
-        private ThickLine[] CalculateLines(ISchHarnessBundle bundle, string firstPointId, out bool wasReversed)
-        {
-            int locationsLength = bundle.GetState_VerticesCount();
-
-            var lines = new ThickLine[locationsLength - 1];
-            // Without a parent, or when the parent is the given first point, the lines are built
-            // from the last vertex back to the first, and wasReversed reports that.
-            if (Parent == null || Parent.UniqueId.EqualsIgnoreCase(firstPointId))
-            {
-                wasReversed = true;
-                for (int i = locationsLength - 1; i > 0; i--)
-                {
-                    var location = bundle.GetState_Vertex(i);
-                    var nextLocation = bundle.GetState_Vertex(i + 1);
-                    // For example, with 4 vertices, i = 3, 2, 1 fill slots 0, 1, 2 with v4 to v3,
-                    // v3 to v2 and v2 to v1.
-                    lines[locationsLength - 1 - i] = new ThickLine(nextLocation.X, nextLocation.Y, location.X, location.Y, bundle.GetState_LineWidth());
-                }
-            }
-            else
-            {
-                wasReversed = false;
-                for (int i = 1; i < locationsLength; i++)
-                {
-                    var location = bundle.GetState_Vertex(i);
-                    var nextLocation = bundle.GetState_Vertex(i + 1);
-                    // Vertices are 1-based, so slot i - 1 holds the line from vertex i to vertex i
-                    // + 1.
-                    lines[i - 1] = new ThickLine(location.X, location.Y, nextLocation.X, nextLocation.Y, bundle.GetState_LineWidth());
-                }
-            }
-
-            // Zero-length segments, which come from repeated vertices, are dropped.
-            var indexesToEliminate = new List<int>();
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                if (line.P1 == line.P2) indexesToEliminate.Add(i);
-            }
-
-            // If every segment has zero length, the last one is kept so that the node still has at
-            // least one line to measure against.
-            if (indexesToEliminate.Count == lines.Length)
-                indexesToEliminate.RemoveAt(indexesToEliminate.Count - 1);
-
-            if (indexesToEliminate.Count > 0)
-            {
-                // The indexes were gathered in ascending order, so one forward pass with the
-                // enumerator skips each in turn. For example, four lines with index 1 empty leave
-                // three, copied from slots 0, 2 and 3.
-                var newLines = new ThickLine[lines.Length - indexesToEliminate.Count];
-                var enumerator = indexesToEliminate.GetEnumerator();
-                enumerator.MoveNext();
-                var eliminateAt = enumerator.Current;
-                for (int i = 0, j = 0; i < lines.Length; i++)
-                {
-
-                    if (i != eliminateAt)
-                    {
-                        newLines[j++] = lines[i];
-                    }
-                    else
-                    {
-                        enumerator.MoveNext();
-                        eliminateAt = enumerator.Current;
-                    }
-                }
-
-                lines = newLines;
-            }
-
-            return lines;
+        /// <summary>
+        /// Joins neighbouring vertices in walking order, which starts at the last vertex when
+        /// fromLastVertex is true.
+        /// </summary>
+        private ThickLine[] CalculateLines(ISchHarnessBundle bundle, bool fromLastVertex)
+        {
+            // Vertices are 1-based. For example, 4 vertices are walked as v1, v2, v3, v4, or as
+            // v4, v3, v2, v1 from the last vertex.
+            var vertices = Enumerable.Range(1, bundle.GetState_VerticesCount())
+                .Select(i => bundle.GetState_Vertex(i))
+                .ToList();
+            if (fromLastVertex)
+                vertices.Reverse();
+
+            var lineWidth = bundle.GetState_LineWidth();
+            var lines = new List<ThickLine>();
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                var line = new ThickLine(vertices[i - 1].X, vertices[i - 1].Y, vertices[i].X, vertices[i].Y, lineWidth);
+                // Zero-length segments, which come from repeated vertices, are skipped.
+                if (line.P1 == line.P2)
+                    continue;
+
+                lines.Add(line);
+            }
+
+            // With a single vertex, or with all vertices at one location, a zero-length segment
+            // stands in so that the node still has a line to measure against.
+            if (lines.Count == 0)
+                lines.Add(new ThickLine(vertices[0].X, vertices[0].Y, vertices[0].X, vertices[0].Y, lineWidth));
+
+            return lines.ToArray();
         }
 
         /// <summary>
